When a slicer item is hovered, it loses everything that ties it to its skin. All four hovered states look identical: black text, one fixed gradient and a fixed gray border, whichever skin is in use. A user who points at an item can no longer tell whether it is selected or has data, and the skin's accent disappears. Callers should be able to ask either skin for hover colors that follow its accent and keep those states distinguishable. Callers that do not ask for this must get exactly the hover look they get today.

The two entry points, BuildDefaultSkin and BuildAlternateSkin, each take only a workbook and pass a name id and an accent index to Build: 7 for the default skin and 8 for the alternate one. The plain state just before the hover section, SelectedItemWithNoData, takes its fill from that accent. The hovered states do not use the accent at all, so the accent a skin is built around vanishes as soon as the pointer is over an item.

The cause lies in how the hover formats are made. Build prepares one GradientFill from fixed RGB colors, the second of which is (252,247,224), and all four hovered states read that same object. CreateHoverFormat then sets black text and a border of RGB (153,153,153). It receives only the workbook and the gradient, so it knows neither the accent nor the state it is formatting. Four different PartKind values therefore end up with four equal formats.

That sameness is the more serious half of the problem. A hovered item that is selected looks the same as one that is not, and an item with no data looks the same as one with data. The item under the pointer is the one the user is about to click, so this is the moment when the distinction matters most.

I do not want to change the existing look, because callers of the one-argument methods rely on it and the fixed gradient is a legitimate style in itself. The accent-based look should therefore be a choice. I add an overload of each entry point with a bool named accentHover, and the one-argument methods call it with false. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, including for any code that uses these methods as delegates.

One alternative is to keep the gradient and build its stops from the accent. The code sets a stop color through SetColor with a color model and a value, and no tint is passed there. Two stops on the same theme color would come out equal, and I do not want to assume that SetColor has a form that takes a tint. A solid fill avoids the question, because CreateItemFormat already takes a tint next to the color model and the color for both the text and the fill.

So the new look goes through CreateItemFormat, once per hovered state, in a helper called AddAccentHoverStates. Each hovered state repeats the text color of its plain counterpart: black for unselected with data, theme color 0 for selected with data, gray (149,149,149) for unselected without data, and the accent at about -0.25 for selected without data. Keeping the text color means that the pointer changes the background while the meaning of the text stays the same.

The fills come from the accent at different tints. I follow the usual spreadsheet convention that a negative tint darkens and a positive one lightens. Both unselected states use 0.8, a pale wash of the accent. The selected state with data uses about -0.25, which is a step darker than the untinted accent it rests on. The selected state without data uses 0.4, a step stronger than the roughly 0.6 of its plain form. Every hovered state therefore differs from its plain form, and no two hovered states share both text and fill.

Take BuildAlternateSkin(workbook) as a first example. Today HoveredSelectedItemWithData gets black text, the shared gradient and the (153,153,153) border, and so does HoveredUnselectedItemWithNoData. With the new code this call passes false, the branch in Build is not taken, and the gradient is built and applied as before. Both states come out with the same values they have today.

BuildAlternateSkin(workbook, true) is the second example, and accent is 8 there. HoveredSelectedItemWithData gets text in theme color 0 on theme color 8 at -0.249977111117893. HoveredUnselectedItemWithNoData gets gray (149,149,149) text on theme color 8 at 0.8. The default skin gives the same structure with theme color 7. The borders take the fill color in this look, so the fixed gray border does not appear in it.

In Build, I put the branch before the gradient is created and return from it, so the accent look does not prepare a gradient that it never applies. The four hovered states are the last elements Build adds, so nothing is skipped by returning early. The helper adds them in the same order as the gradient path: unselected with data, selected with data, unselected without data, selected without data. If the order in which elements reach the block matters, both looks behave alike.

There are two limits to accept. Both looks of a skin carry the same name id, so they are two variants of one named style rather than two styles. A workbook that needs both at once would probably run into a name clash, and a separate name would require a new pooled string, which is more than this option calls for. Also, the contrast of accent-colored text on a 0.4 tint depends on the theme. It is somewhat lower than in the plain state, and it is worth checking by eye with a pale accent. Some comments need care as well: the summary at the top says that hovered states share one gradient, and the comment on the hover borders says that they ignore the accent. Both hold only for the default look from now on, so I reword them.

A test should pin down both sides. With one argument, or with false, all four hovered states should keep the shared gradient, black text and (153,153,153) borders. With true, the four hovered formats should differ from each other in text or fill, and their fills should use theme color 7 for the default skin and 8 for the alternate one. It is also worth asserting that the plain states are equal for both values of the argument, since only the hovered states are meant to change.

@@ -1,10 +1,11 @@
 /*
  * Builds a named style Block for a workbook, holding formats for the whole table, the header row
- * and eight item states: four plain and four hovered. The two public entry points differ only in
- * the name id and the theme accent index they pass to Build. Build makes a new CellFormat7 for
- * each element. Plain item states share CreateItemFormat, hovered states share one GradientFill
- * through CreateHoverFormat, and SetBorders writes one border name and color to slots 3, 4, 5 and
- * 0.
+ * and eight item states: four plain and four hovered. The two skins differ only in the name id and
+ * the theme accent index they pass to Build, and each can be built with either of two hover looks.
+ * Build makes a new CellFormat7 for each element. Plain item states share CreateItemFormat. By
+ * default, hovered states share one GradientFill through CreateHoverFormat; with accentHover they
+ * use CreateItemFormat and tints of the accent instead. SetBorders writes one border name and
+ * color to slots 3, 4, 5 and 0.
  */
 using System.Drawing;
 
@@ -18,17 +19,34 @@
 
     internal static Block BuildDefaultSkin(Workbook3 workbook)
     {
-        return Build(workbook, -188040665, 7);
+        return BuildDefaultSkin(workbook, false);
+    }
+
+    /// <summary>
+    /// When accentHover is true, hovered items take their fill and borders from the skin's accent
+    /// and keep the text color of their plain state; otherwise they get the fixed gradient.
+    /// </summary>
+    internal static Block BuildDefaultSkin(Workbook3 workbook, bool accentHover)
+    {
+        return Build(workbook, -188040665, 7, accentHover);
     }
 
     internal static Block BuildAlternateSkin(Workbook3 workbook)
     {
+        return BuildAlternateSkin(workbook, false);
+    }
+
+    /// <summary>
+    /// The accentHover argument has the same meaning as for the default skin.
+    /// </summary>
+    internal static Block BuildAlternateSkin(Workbook3 workbook, bool accentHover)
+    {
         // Same layout as the default skin; only the name and the accent change, so theme accent 8
         // replaces 7 in every accent-colored element.
-        return Build(workbook, -188040644, 8);
+        return Build(workbook, -188040644, 8, accentHover);
     }
 
-    private static Block Build(Workbook3 workbook, int nameId, int accent)
+    private static Block Build(Workbook3 workbook, int nameId, int accent, bool accentHover)
     {
         Block block = new Block(workbook.GetContext(), StringPool.Lookup(nameId), workbook.GetDefaults());
 
@@ -71,6 +89,12 @@
             ColorModel.Theme, accent, 0.5999938962981048);
         block.AddElement(PartKind.SelectedItemWithNoData, format);
 
+        if (accentHover)
+        {
+            AddAccentHoverStates(block, workbook, accent);
+            return block;
+        }
+
         // A two-stop gradient at angle 90 runs from one RGB color at 0 to another at 1; both stops
         // and colors must be filled before ApplyTo uses them.
         GradientFill gradient = new GradientFill { Angle = 90, Stops = new double[2], Colors = new CellColor[2] };
@@ -83,14 +107,41 @@
         second.SetColor(ColorModel.Rgb, Color.FromArgb(255, 252, 247, 224).ToArgb());
         gradient.Colors[1] = second;
 
-        // Each hovered state gets its own new format, while all four read the same gradient
-        // object.
+        // In the default hover look each hovered state gets its own new format, while all four
+        // read the same gradient object.
         block.AddElement(PartKind.HoveredUnselectedItemWithData, CreateHoverFormat(workbook, gradient));
         block.AddElement(PartKind.HoveredSelectedItemWithData, CreateHoverFormat(workbook, gradient));
         block.AddElement(PartKind.HoveredUnselectedItemWithNoData, CreateHoverFormat(workbook, gradient));
         block.AddElement(PartKind.HoveredSelectedItemWithNoData, CreateHoverFormat(workbook, gradient));
 
         return block;
+    }
+
+    private static void AddAccentHoverStates(Block block, Workbook3 workbook, int accent)
+    {
+        // Text colors repeat those of the matching plain states, so a hovered item still shows
+        // whether it is selected and has data. CreateItemFormat gives the borders the fill color.
+        CellFormat7 format = CreateItemFormat(workbook,
+            ColorModel.Rgb, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0d,
+            ColorModel.Theme, accent, 0.8d);
+        block.AddElement(PartKind.HoveredUnselectedItemWithData, format);
+
+        // The plain state is filled with the untinted accent, so hovering darkens it.
+        format = CreateItemFormat(workbook,
+            ColorModel.Theme, 0, 0d,
+            ColorModel.Theme, accent, -0.249977111117893);
+        block.AddElement(PartKind.HoveredSelectedItemWithData, format);
+
+        format = CreateItemFormat(workbook,
+            ColorModel.Rgb, Color.FromArgb(255, 149, 149, 149).ToArgb(), 0d,
+            ColorModel.Theme, accent, 0.8d);
+        block.AddElement(PartKind.HoveredUnselectedItemWithNoData, format);
+
+        // The plain state uses a tint of about 0.6; 0.4 is one step stronger.
+        format = CreateItemFormat(workbook,
+            ColorModel.Theme, accent, -0.249977111117893,
+            ColorModel.Theme, accent, 0.4d);
+        block.AddElement(PartKind.HoveredSelectedItemWithNoData, format);
     }
 
     private static CellFormat7 CreateItemFormat(Workbook3 workbook,
@@ -113,7 +164,8 @@
         CellFormat7 format = new CellFormat7(workbook);
         format.Set(0, ColorModel.Rgb, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0d);
         GradientFill.ApplyTo(gradient, format);
-        // Hover borders are a fixed RGB gray (153,153,153), so they ignore the skin's accent.
+        // Borders of the gradient look are a fixed RGB gray (153,153,153), so they ignore the
+        // skin's accent; AddAccentHoverStates builds the look that follows it.
         SetBorders(format, ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
         return format;
     }
